The quiz service can only hand back every answer in the database at once. Anything showing a single question has to fetch all answers and filter them itself. The service should be able to return just the answers belonging to one given question.

Today `GetAnswer` runs a fixed `SELECT ... FROM Answer` with no condition. `Query` only takes a SQL string and a row mapper, so there is no way to pass a value into a statement. Every caller gets every answer of every question, even when it needs only one question's answers.

I want a second `GetAnswer` overload that takes the question id and filters with `WHERE Id_Question = $idQuestion`. I considered formatting the id into the SQL string, since it is an int. Binding it as a `SqliteParameter` is cleaner and keeps `Query` usable for any later filtered read. So `Query` gains a trailing `params SqliteParameter[] parameters`, which it adds to the command before executing. The four existing calls pass nothing, which gives an empty array, and they behave exactly as now.

The answer mapper would otherwise be written twice, so I move it into a private static `ReadAnswer`, and both overloads pass it as a method group. `T` is still inferred as `Answer`. The column order in both SELECTs stays identical because `ReadAnswer` reads by ordinal. The existing parameterless `GetAnswer` keeps its name and result, so the route that calls `quiz.GetAnswer()` still compiles and returns the same list. Exposing the filtered overload over HTTP would be a separate route in the startup code, which probably still has to be added there.

Some edge cases matter. An id with no answers falls into `Query`'s existing behaviour and gives an empty list, not null. A NULL column still throws, as in the unfiltered read. For example, calling `GetAnswer()` still returns all rows of `Answer`. Calling `GetAnswer(3)` runs the same columns with `Id_Question = 3` bound and returns only the rows whose `Id_Question` is 3; `GetAnswer(999)` on a database without that question returns an empty list. A test should check that every returned `Answer` has the requested `Id_Question` and that the filtered count matches the unfiltered list filtered by hand.

@@ -65,16 +65,29 @@
 
         public List<Answer> GetAnswer()
         {
-            return this.Query("SELECT Id_Answer, Id_Question, Body, IsValid FROM Answer", r => new Answer { Id_Answer = r.GetInt32(0), Id_Question = r.GetInt32(1), Body = r.GetString(2), IsValid = r.GetBoolean(3) });
+            return this.Query("SELECT Id_Answer, Id_Question, Body, IsValid FROM Answer", ReadAnswer);
         }
 
-        private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read)
+        public List<Answer> GetAnswer(int idQuestion)
+        {
+            // Only the answers of one question; a question without answers gives an empty list.
+            return this.Query("SELECT Id_Answer, Id_Question, Body, IsValid FROM Answer WHERE Id_Question = $idQuestion", ReadAnswer, new SqliteParameter("$idQuestion", idQuestion));
+        }
+
+        private static Answer ReadAnswer(SqliteDataReader r)
+        {
+            // Reads by ordinal, so both answer SELECTs must keep this column order.
+            return new Answer { Id_Answer = r.GetInt32(0), Id_Question = r.GetInt32(1), Body = r.GetString(2), IsValid = r.GetBoolean(3) };
+        }
+
+        private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params SqliteParameter[] parameters)
         {
             using (SqliteConnection connection = new SqliteConnection(this._connectionString))
             {
                 connection.Open();
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = sql;
+                command.Parameters.AddRange(parameters);
                 List<T> rows = new List<T>();
                 using (SqliteDataReader reader = command.ExecuteReader())
                 {
